When the chart has many groups, every pane gets an equally small grid cell, and there is no way to look at one of them closely. Let the user double-click a pane to make it fill the whole control, and double-click it again to bring the grid back. Code that hosts the chart should be able to do the same and to ask which group is enlarged. Hidden panes must keep collecting data and be current when they return. If the enlarged group disappears, or only one pane is left, the chart must fall back to the normal grid. Exported images keep showing every pane.

The grid gives every pane the same share of the control. UpdateUniformGridColumns takes n from PanesPanel.Children.Count and sets Columns to 1 when n is at most 1, otherwise to the rounded-up square root of n. This works for two or four groups, but the cells shrink quickly after that, and nothing in the layout lets one pane take more room than its neighbours.

Nine panes in a control of 900 by 600 show the effect. The square root of 9 is 3, so there are three columns, and the panel should end up with three rows, which leaves about 300 by 200 per pane before margins. Title, axis labels and legend all come out of that area. With one pane maximised, n becomes 1, Columns becomes 1, and the same pane gets about 900 by 600.

A double-click is the natural gesture, because AddPane already sets DoubleClickBenchmark to false, so a double-click on a pane has no benchmark toggle to compete with. I keep that setting and give the gesture a meaning. I also offer MaximizeGroup, RestoreGroups and MaximizedGroup, because a view that addresses panes by group name may want a button or menu item for the same action.

The state is a single nullable field, _maximizedGroup, which holds a group name. I prefer this to a flag on each pane, because only one pane can fill the control and a single field cannot contradict itself. The name is also the key of _panes, so checking whether the group still exists is one dictionary lookup.

To hide the other panes I set their Visibility to Collapsed rather than taking the hosts out of PanesPanel. Taking them out would mean remembering their order and inserting them again later. A UniformGrid ignores collapsed children when it works out its rows, so one visible child with Columns at 1 fills the panel. That relies on Rows not being fixed in the markup, which I still have to check.

The visibility work belongs next to the column calculation, since the two must always agree. The code that reconciles the group list ends by calling UpdateUniformGridColumns, so if that method first calls ApplyMaximizedGroup, every reconciliation also corrects the visibility. A group that arrives while another is maximised is collapsed at that moment, before it has been laid out, and it appears when the grid returns.

ApplyMaximizedGroup also decides when the maximised state ends. If the group is no longer in _panes, the field goes back to null and all remaining panes become visible. The same happens when fewer than two panes are left. Otherwise a lone pane would still count as maximised, and the next group to be added would be hidden for no reason the user could see. MaximizeGroup refuses a single pane for the same reason and returns false, as it does for an unknown group.

Take groups A, B and C with B maximised. If the new list is A and C, B is gone, so the field is cleared, A and C become visible, and Columns is the rounded-up square root of 2, which is 2. If the new list is A, B, C and D, B stays maximised, D is collapsed along with A and C, and Columns stays 1.

Refreshing needs some care. At present RefreshIfDirty fits the axes and calls Refresh on the host of every pane that changed. For a collapsed host that paint is wasted, so I make the Refresh call depend on Visibility. I leave AxisAuto unconditional, and the curve data is still brought up to date for hidden panes, so only the painting is skipped. If I skipped hidden panes completely, an image exported in the meantime would contain old curves.

Skipping the paint creates an obligation, because a pane that comes back at its former size probably gets no size change and would show its old picture. ApplyMaximizedGroup therefore calls Refresh on each host that goes from Collapsed to Visible. A host whose Visibility already matches is left alone, so a chart where nothing is ever maximised gets no extra paints from this method.

The mouse handling has one trap. The left button also pans the plot, so if the layout changed on the second press, the pane would move under the cursor while the button is still down, and the plot could take that as a drag and shift its axes. I therefore only record the double-click on the press, when ClickCount equals 2, and switch the layout on release. Every press sets the value again, so a release that never arrives cannot cause a toggle on a later single click. A third quick click has ClickCount 3 and does nothing.

The recorded value is a local variable in AddPane, captured by the two handlers, so it belongs to one host and goes away with it. I use the preview events so that the gesture does not depend on whether the plot marks its own mouse events as handled. The pane that was clicked is visible both before and after the toggle, so a host never collapses while it may hold the mouse capture.

CapturePng is documented as rendering the entire grid, and I keep it that way. Making an export depend on which pane was last double-clicked would give callers a different image without any change on their side. The comment now says that every pane is included even while one is maximised.

Tests should pin down the state and the layout. With three groups, MaximizeGroup on one returns true, leaves one host visible and sets Columns to 1, and RestoreGroups brings back three visible hosts and two columns. With a single group, or with an unknown name, MaximizeGroup returns false and MaximizedGroup stays null. Dropping the maximised group from the list must clear MaximizedGroup, and so must dropping all the others. The gesture itself needs a manual check, including that the axes do not jump when the button is released.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Multi-pane chart. Presents one ScottPlot per group (pane) in a uniform grid; every curve
     /// belonging to a group is overlaid on that group's single pane with its own colour.
+    /// Double-clicking a pane maximises it over the whole control; double-clicking it again
+    /// restores the grid.
     /// </summary>
     public partial class MultiPaneChart : UserControl, ICVDChart
     {
@@ -50,6 +52,10 @@
         private readonly Dictionary<string, PaneState> _panes = new(StringComparer.Ordinal);
         private bool _structuralDirty;
 
+        // Group whose pane currently fills the whole control, or null while the grid shows every
+        // pane. ApplyMaximizedGroup resets it when the group goes away or only one pane is left.
+        private string? _maximizedGroup;
+
         public MultiPaneChart()
         {
             InitializeComponent();
@@ -89,6 +95,45 @@
             }
 
             UpdateUniformGridColumns();
+        }
+
+        /// <summary>
+        /// Name of the group whose pane fills the whole control, or null while the grid shows
+        /// every pane.
+        /// </summary>
+        public string? MaximizedGroup => _maximizedGroup;
+
+        /// <summary>
+        /// Lets the pane of <paramref name="group"/> fill the whole control and hides the others,
+        /// which keep receiving data. Returns false, and changes nothing, when the group has no
+        /// pane or when it is the only one.
+        /// </summary>
+        public bool MaximizeGroup(string group)
+        {
+            if (!_panes.ContainsKey(group) || _panes.Count < 2) return false;
+            if (_maximizedGroup == group) return true;
+
+            _maximizedGroup = group;
+            UpdateUniformGridColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns from a maximised pane to the grid of all panes. Does nothing when no pane is
+        /// maximised.
+        /// </summary>
+        public void RestoreGroups()
+        {
+            if (_maximizedGroup == null) return;
+
+            _maximizedGroup = null;
+            UpdateUniformGridColumns();
+        }
+
+        private void ToggleMaximized(string group)
+        {
+            if (_maximizedGroup == group) RestoreGroups();
+            else MaximizeGroup(group);
         }
 
         public void SetAxisTitles(string group, string xTitle, string yTitle)
@@ -286,6 +331,8 @@
         /// <summary>
         /// Re-downsamples and swaps data on every curve flagged Dirty, then re-fits axes on every
         /// pane that changed (or on all panes after a structural change) and refreshes the host.
+        /// Panes hidden behind a maximised one are brought up to date but not painted; that
+        /// happens when they become visible again.
         /// </summary>
         public void RefreshIfDirty()
         {
@@ -315,7 +362,10 @@
                 if (shouldRefresh || _structuralDirty)
                 {
                     try { pane.Host!.Plot.AxisAuto(); } catch { /* ignore */ }
-                    pane.Host!.Refresh();
+                    if (pane.Host!.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        pane.Host.Refresh();
+                    }
                 }
             }
             _structuralDirty = false;
@@ -324,6 +374,7 @@
         /// <summary>
         /// Render the entire multi-pane grid and return it as PNG bytes. The combined bitmap has
         /// the control's size (at least 200 x 200); each pane is rendered into its grid cell.
+        /// Every pane is included, even while one of them is maximised on screen.
         /// </summary>
         public byte[] CapturePng()
         {
@@ -378,8 +429,23 @@
             host.Plot.YAxis.Label("");
             host.Plot.Legend(location: Alignment.UpperCenter);
             host.Margin = new System.Windows.Thickness(2);
-            // Disable ScottPlot's double-click benchmark toggle.
+            // Disable ScottPlot's double-click benchmark toggle; a double-click maximises the
+            // pane or restores the grid instead.
             host.Configuration.DoubleClickBenchmark = false;
+
+            // The left button also pans the plot, so the layout must not change while it is down:
+            // the pane would move under the cursor and the plot would see a drag. Note the
+            // double-click on press and act on release. Every press sets the flag afresh, so a
+            // missed release cannot trigger a later single click.
+            bool toggleOnRelease = false;
+            host.PreviewMouseLeftButtonDown += (s, e) => toggleOnRelease = e.ClickCount == 2;
+            host.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                if (!toggleOnRelease) return;
+                toggleOnRelease = false;
+                ToggleMaximized(group);
+            };
+
             PanesPanel.Children.Add(host);
             _panes[group] = new PaneState { Host = host };
             _structuralDirty = true;
@@ -403,9 +469,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows only the maximised pane, or every pane when none is maximised. Drops the
+        /// maximised state when its group is gone or when fewer than two panes are left, so that
+        /// a group added later is not hidden.
+        /// </summary>
+        private void ApplyMaximizedGroup()
+        {
+            if (_maximizedGroup != null
+                && (_panes.Count < 2 || !_panes.ContainsKey(_maximizedGroup)))
+            {
+                _maximizedGroup = null;
+            }
+
+            foreach (var entry in _panes)
+            {
+                var host = entry.Value.Host!;
+                bool show = _maximizedGroup == null || entry.Key == _maximizedGroup;
+                var wanted = show
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                if (host.Visibility == wanted) continue;
+
+                host.Visibility = wanted;
+                // RefreshIfDirty does not paint hidden panes, so catch up now.
+                if (show) host.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings pane visibility in line with the maximised group, then sizes the grid for the
+        /// panes that are visible.
+        /// </summary>
         private void UpdateUniformGridColumns()
         {
-            int n = PanesPanel.Children.Count;
+            ApplyMaximizedGroup();
+            int n = _maximizedGroup != null ? 1 : PanesPanel.Children.Count;
             PanesPanel.Columns = n <= 1 ? 1 : (int)Math.Ceiling(Math.Sqrt(n));
         }
 
